PC_DET_EXT_TARGET_LIST_DATA describes only its layout, so an array of lists has to be filled from received bytes by marshalling list by list. Callers that decode every cycle need a cheaper way to fill a whole array, with layout and values unchanged.

The struct has a sequential layout and a documented marshalled size of 104 bytes, but it is purely a field declaration. Code holding a byte buffer has to go through the general marshaller for each list, or pick the fields out by hand. PC_DET_EXT_TARGET_LIST_DATA_ARRAY keeps its lists in a plain one-dimensional array, as_ext_target_list, and that is probably decoded once per measurement cycle, so the per-list overhead recurs constantly.

The fields are plain numeric types, which makes the struct blittable: its memory image equals its marshalled image. I can therefore pin the target array and let Marshal.Copy move all the bytes at once, through a static CopyFrom on the struct. Reading field by field with BitConverter would avoid the marshaller too, but it would repeat every offset and go stale when a field changes. Spans would be neat, but I do not know that every target framework of the program has them, while GCHandle and Marshal come from the namespace that already supplies StructLayout.

Take two lists starting at offset 8 of a buffer. Today the type offers no call for this, so a caller marshals at offset 8 and again at offset 112. With CopyFrom, one call copies 208 bytes, up to and including byte 215. If the buffer has only 215 bytes, Marshal.Copy throws ArgumentOutOfRangeException instead of reading past the end, and the finally block still releases the pin.

The size becomes a private constant, so it neither alters the instance layout nor appears among the public fields, which matters if some view lists those by reflection. Existing callers keep working but gain nothing until they use the method; whoever decodes the lists still has to be switched over. A test should pin Marshal.SizeOf to 104 and compare CopyFrom with Marshal.PtrToStructure for several lists at a non-zero offset, including u16_nof_virt_rx_antennas in the last one, because too small a size would leave the end of the array unfilled.

@@ -10,6 +10,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct PC_DET_EXT_TARGET_LIST_DATA
     {
+        /// <summary>
+        /// Distance in bytes from one marshalled list to the next.
+        /// </summary>
+        private const int MarshalledSize = 104;
+
         public float f_varDeltaR;
 
         public float f_varDeltaV;
@@ -125,5 +130,22 @@
         /// </summary>
         [Description("Nof virtual RX-Antennas")]
         public ushort u16_nof_virt_rx_antennas;
+
+        /// <summary>
+        /// Fills target with the marshalled lists that start at offset in source. All fields are
+        /// blittable, so the lists are copied as one block.
+        /// </summary>
+        public static void CopyFrom(byte[] source, int offset, PC_DET_EXT_TARGET_LIST_DATA[] target)
+        {
+            GCHandle handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(source, offset, handle.AddrOfPinnedObject(), target.Length * MarshalledSize);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
